The attributes service hides every failure behind an ordinary-looking result. A failed load returns an empty list, which looks exactly like "no attributes defined". Failed create, update and delete calls return null or false, and the cause goes only to the log. The desktop UI cannot tell an outage from an empty catalogue, and it cannot show the user why a change was rejected. Callers should be able to learn that a call failed, which call it was, which attribute it concerned and what exception caused it. The current return values and role checks should stay as they are.

Today each of the four public methods follows the same pattern. A role check outside the try throws UnauthorizedAccessException. Inside the try, the URL is built from _service.Url with the "attributes" segment and the verb is issued. Any exception is caught, logged with _logger.LogError and turned into a fallback value. GetAttributes returns Array.Empty<AttributeDto>(), DeleteAttribute and UpdateAttribute return false, and CreateAttribute returns null!. The code admits the weakness itself: the comment in GetAttributes says the empty array stands for failure as well as for no attributes, and that the cause is only in the log.

The log is not something the UI can act on. A view model that binds to GetAttributes and gets an empty list will show an empty grid. It has no way to say "the server could not be reached" rather than "there are no attributes yet". The write methods are somewhat better, since false or null does signal failure. Still, the exception that explains it is gone by the time the caller sees the result, so the user sees a generic "could not save" message at best.

The first option the code suggests is to stop catching and let exceptions propagate. That would change the contract every caller relies on. The methods are documented by their behaviour as never throwing except on role failures. Code written against IAttributesService probably does not wrap these calls in try/catch, so this would turn soft failures into crashes. Changing the return types to a result wrapper would break the interface and every caller in the same way. Neither fits a small, compatible addition.

A "last error" property on the service would be simpler, but the service is registered with AddSingleton<IAttributesService, AttributesService>. A single mutable slot shared by all callers would race: one view's successful load could clear the error another view is about to read. An event has no such shared state. Each failure is pushed to subscribers at the moment it happens, with its own arguments. So I add a public OperationFailed event of type EventHandler<AttributeOperationFailedEventArgs>. The arguments carry an AttributeOperation value (Get, Delete, Update, Create), the attribute name where there is one, and the exception itself.

The return values stay exactly as they are. GetAttributes still returns the empty array, the write methods still return false or null, and the log lines keep their texts. The event is raised from inside each catch block, right after the LogError call and before the fallback return. Existing callers that never subscribe see no difference at all. The role checks stay outside the try and still throw UnauthorizedAccessException; the event documentation says explicitly that those are not reported through it.

Raising the event goes through one private helper, RaiseOperationFailed, rather than four copies of the same invocation. The helper copies the delegate to a local before the null check, so a subscriber that detaches concurrently cannot cause a NullReferenceException. This matters for a singleton that several views may share.

The helper's main edge case is a subscriber that throws. The handler runs inside a catch block. If its exception escaped, a method that today never throws on a server failure would suddenly throw the handler's exception instead. That defeats the point of the fallback values. So the invocation is wrapped in its own try/catch, and a handler's exception is logged with _logger.LogError and swallowed. The caller then gets the same false, null or empty array it gets today.

For the attribute name, DeleteAttribute passes its attributeName argument straight through. UpdateAttribute and CreateAttribute pass attribute?.Name rather than attribute.Name. If a caller hands in a null DTO, the request construction inside the try throws a NullReferenceException, which the catch already absorbs. Dereferencing attribute again inside the catch would throw a second time, this time outside any handler. With the null-conditional, the event fires with a null AttributeName and the method still returns its fallback. GetAttributes has no single attribute, so it passes null, and the AttributeName documentation says so.

Two examples. Suppose the server is unreachable and GetAsync throws. Today, GetAttributes logs "Unable to get attributes" and returns an empty array; a subscriber-less caller still gets exactly that. A subscriber now also receives arguments with Operation Get, AttributeName null and the thrown exception, and can show an outage banner instead of an empty list. Now suppose DeleteAttribute("color") is called and DeleteAsync throws because the server rejects it. Today the result is false plus a log line. With the change the result is still false. The subscriber also sees Operation Delete, AttributeName "color" and the exception, so the message can name the attribute and the reason.

The comment in GetAttributes becomes false once the cause is no longer only in the log, so I rewrite it to say that the empty array is still ambiguous by itself but OperationFailed tells the two cases apart. The comment in CreateAttribute about callers checking for null remains true and stays. The DeleteAttribute comment about true meaning the request completed without throwing is also still accurate. EventArgs and EventHandler come from System, which is already imported, so no new using is needed. The two new types live in the same namespace, after the class.

Subscribers should know that the event is raised on whatever thread the awaited HTTP call resumes on. In a desktop app that is probably the UI thread when the caller awaits from it, but not guaranteed. Handlers that touch UI state may need to marshal themselves. Because the event sits on the concrete class, code that holds only IAttributesService has to reach the concrete instance to subscribe. Surfacing it on the interface is a natural follow-up, but it does not block the UI layer from using it now.

Tests should cover the following. Each of the four methods, with a faked IHttpService that throws, still returns its current fallback and raises OperationFailed exactly once with the matching AttributeOperation, the expected AttributeName (null for Get, the argument for Delete, the DTO's Name for Update and Create) and the same exception instance. A successful call raises nothing. An unauthorized role still throws UnauthorizedAccessException without raising the event. A handler that throws does not change the return value and does not propagate. Passing a null DTO to UpdateAttribute returns false and raises the event with a null name.

@@ -23,11 +23,36 @@
     private readonly IUserRoles _userRoles;
     private readonly ILogger<AttributesService> _logger;
 
+    /// <summary>
+    /// Raised whenever a call fails and falls back to its failure result (empty list, false or null),
+    /// so callers can tell a failure apart from an ordinary result and report the cause.
+    /// Role check failures are not reported here; they still throw <see cref="UnauthorizedAccessException"/>.
+    /// </summary>
+    public event EventHandler<AttributeOperationFailedEventArgs>? OperationFailed;
+
     public AttributesService(IHttpService service, IUserRoles userRoles, ILogger<AttributesService> logger)
     {
         _service = service;
         _userRoles = userRoles;
         _logger = logger;
+    }
+
+    private void RaiseOperationFailed(AttributeOperation operation, string? attributeName, Exception exception)
+    {
+        var handler = OperationFailed;
+        if (handler is null)
+        {
+            return;
+        }
+        try
+        {
+            handler(this, new AttributeOperationFailedEventArgs(operation, attributeName, exception));
+        }
+        catch (Exception e)
+        {
+            // A faulty subscriber must not turn a soft failure into an exception for the caller.
+            _logger.LogError(e, "OperationFailed handler threw");
+        }
     }
 
     public async Task<IReadOnlyList<AttributeDto>> GetAttributes()
@@ -47,8 +72,9 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Unable to get attributes");
-            // An empty array stands for failure as well as for no attributes; the cause is only in
-            // the log.
+            RaiseOperationFailed(AttributeOperation.Get, null, e);
+            // An empty array stands for failure as well as for no attributes; OperationFailed tells
+            // the two apart.
             return Array.Empty<AttributeDto>();
         }
     }
@@ -71,6 +97,7 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Unable to delete attribute");
+            RaiseOperationFailed(AttributeOperation.Delete, attributeName, e);
             return false;
         }
     }
@@ -91,6 +118,7 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Unable to update attribute");
+            RaiseOperationFailed(AttributeOperation.Update, attribute?.Name, e);
             return false;
         }
     }
@@ -111,8 +139,43 @@
         catch (Exception e)
         {
             _logger.LogError(e, "Unable to create attribute");
+            RaiseOperationFailed(AttributeOperation.Create, attribute?.Name, e);
             // Failure returns null, so callers must check the result before use.
             return null!;
         }
     }
 }
+
+/// <summary>
+/// The call of <see cref="AttributesService"/> that failed.
+/// </summary>
+public enum AttributeOperation
+{
+    Get,
+    Delete,
+    Update,
+    Create
+}
+
+/// <summary>
+/// Describes a failed call of <see cref="AttributesService"/> that returned its failure result.
+/// </summary>
+public sealed class AttributeOperationFailedEventArgs : EventArgs
+{
+    public AttributeOperationFailedEventArgs(AttributeOperation operation, string? attributeName, Exception exception)
+    {
+        Operation = operation;
+        AttributeName = attributeName;
+        Exception = exception;
+    }
+
+    public AttributeOperation Operation { get; }
+
+    /// <summary>
+    /// Name of the attribute the call concerned; null for <see cref="AttributeOperation.Get"/>
+    /// or when no attribute was supplied.
+    /// </summary>
+    public string? AttributeName { get; }
+
+    public Exception Exception { get; }
+}
